A board that accelerates keeps its full speed until the frame in which it lands, then stops dead, which looks like hitting a wall. Its ride also depends on frame length, because a frame's final speed counts for the whole frame. An accelerating board should speed up, hold its maximum if there is room, and brake at the same rate, so that it lands at the ordinary board move velocity. This includes travelling boards, even if short trips become slower. The ride should be the same at any frame rate. Boards without a positive acceleration should move at constant speed.

In `Move`, a board with a non-zero acceleration gets `velocity + acceleration * deltaTime`, capped by `maxVelocity` when it has one, and that number is written back and multiplied by the whole `deltaTime`. Nothing in that calculation looks at how far away the target is. The speed only ever climbs or sits at the cap, and the ride ends when the remaining distance fits in the offset or in one step, at which point the position snaps. So the fastest moment of the ride is also its last one.

The second weakness is in the same few lines. The speed reached at the end of the frame is applied to all of it, so the distance covered during the speed-up depends on how the time is sliced. Take velocity 2, acceleration 4 and maximum 3. One frame of 0.25 gives speed 3 and a step of 0.75. Two frames of 0.125 give speeds 2.5 and 3, with steps of 0.3125 and 0.375, which is 0.6875 for the same quarter second.

These belong together. If I add braking on top of the present stepping, the point at which braking begins also depends on frame length, and a long frame can run straight through the braking zone. I want the ride to be one speed profile over distance, with each frame simply advancing along it by `deltaTime`.

The profile has three phases: speed up at the board's acceleration, hold the peak, and slow down at the same rate. Using the same rate means I need no new configuration value, and a separate braking setting would have to be added to config data outside this class. The speed at landing must be above zero to avoid a long crawl, and `boardMoveVelocity` is the natural choice: it is the speed at which an ordinary move starts, so such a ride begins and ends alike.

A travelling board starts at `boardTravelVelocity`, and I let it land at `boardMoveVelocity` too. Keeping the travel speed as the landing speed would need another piece of state, since the velocity component is overwritten during the ride. It would also leave a fast travelling board with the abrupt stop I am trying to remove.

The peak follows from the distance. Speeding from v to p covers (p² − v²) / 2a, and braking from p to the arrival speed covers (p² − arrival²) / 2a. Setting the sum equal to the distance gives p² = (v² + arrival²) / 2 + a · distance, which is then capped by the maximum. When the cap applies, the leftover distance becomes the cruise. When it does not, the board goes directly from speeding up to braking.

With velocity 2, arrival 2, acceleration 4, maximum 3, a target 6 away and frames of 0.5, the present code steps 1.5 each time and lands on the fourth frame at speed 3. The new ride spends 0.25 speeding up over 0.625, then cruises at 3 for the other 0.25 and adds 0.75, so its first step is 1.375. After two more steps of 1.5 the distance is 1.625. The fourth frame cruises 1.0, brakes to about 2.33 and leaves about 0.18; the fifth finishes the braking and lands at 2, assuming the offset is smaller than that remainder.

On a short ride, say 1 away with a generous maximum of 10, the peak is √(4 + 4), about 2.83, so the board never gets near the cap. The quarter-second case from earlier also becomes consistent: one frame of 0.25 covers 0.625, and two frames of 0.125 cover 0.28125 and 0.34375, which is the same 0.625.

A board can be too fast for the distance it has, typically a travelling board on a short trip. I limit its speed at once to √(arrival² + 2a · distance), the highest speed from which it can still brake in time. With travel velocity 10, arrival 2, acceleration 4 and distance 1, that is about 3.46. The trip gets slower than today, but the adjustment falls on the first step rather than as a jolt at the end, and I accept that as part of the wanted behaviour.

The opposite case is a travel velocity below `boardMoveVelocity`. If the distance is too short to reach the arrival speed, the calculated peak lies beyond the target, so the board is still speeding up when the step covers the distance, and it lands. The arrival speed is also capped by the maximum, so a configured move velocity above the maximum does not break the cap.

Floating point deserves some care at the end. If time remains after the braking phase, the ride is over by definition, so I return the remaining distance itself instead of a sum that may come out slightly short. That makes the existing snap condition true exactly when it should be. A peak of zero must not be divided by either; in that case the cruise uses up the frame without moving, so a maximum of zero still keeps the board where it is.

Boards without acceleration take the plain velocity times `deltaTime`, as they do now, so constant-speed moves are unaffected. The condition becomes greater than zero rather than unequal to zero. Today a negative acceleration slows the board until it would move away from the target; braking physics has no meaning for such a rate, so it now counts as constant speed. The velocity component still receives the updated speed each frame, but for accelerating boards that is now the speed at the end of the frame, not the one used for all of it. Any reader of that component probably only cares about its rough value, though that should be checked.

The offset keeps its meaning: a board that begins a frame within `detectorOffset` snaps, even if a sliver of braking is left. The position and view updates after the step stay as they are. The comments that describe the ride need to mention the braking, and the one explaining zero acceleration in `StartMove` should say that the rate serves both ends. The board feature constructs the system from the contexts alone, and that constructor does not need to change.

A test should run the same ride with different frame lengths and compare positions at shared times, for instance after 0.25 with the values above. It should also pin the speed at landing to the move velocity, check that the speed never exceeds the maximum, and cover a short travelling trip that starts too fast. A ride with zero acceleration should keep equal steps until it snaps. Since `Move` reads `Time.deltaTime`, such tests probably need a play mode run with a fixed capture frame rate.

@@ -3,7 +3,9 @@
  * acceleration on its board, then it steps every board that has Target, Velocity and Position. A
  * step that lands on the target sets TargetReached, which BoardTargetReachedSystem turns into
  * removing the target and a BoardMoveFinish command that clears the speed components. A board only
- * moves in a straight line toward the height of its current visible row.
+ * moves in a straight line toward the height of its current visible row. A board with a positive
+ * acceleration speeds up, holds its max velocity if the way is long enough, and brakes at the same
+ * rate so that it lands at the ordinary move velocity, whatever the frame rate is.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Starts the moves that BoardMove commands ask for and moves every board that has a target,
-    /// one step per frame, until it is within the target's offset.
+    /// one step per frame, until it is within the target's offset. Accelerating boards brake before
+    /// they arrive.
     /// </summary>
     [DontGenerate]
     public sealed class BoardMoveSystem : IExecuteSystem
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The board's origin goes to the height of its visible row, so the rows below it fill the
-        /// view from the top line down. A travelling board uses the travel velocity.
+        /// view from the top line down. A travelling board starts at the travel velocity, but if it
+        /// accelerates it lands at the move velocity like any other board.
         /// </summary>
         private void StartMove(GameEntity board, bool isTraveling)
         {
@@ -86,34 +90,30 @@
             board.AddTargetPosition(target, gameConfig.boardMoveOffset);
             board.ChangeVelocity(isTraveling ? gameConfig.boardTravelVelocity : gameConfig.boardMoveVelocity);
             board.ChangeMaxVelocity(gameConfig.boardMaxVelocity);
-            // Zero acceleration keeps the speed constant, because Move skips acceleration when it
-            // is zero.
+            // The same rate serves for speeding up and for braking. Zero keeps the speed constant
+            // up to the landing, because Move only ramps the speed for a positive acceleration.
             board.ChangeAcceleration(board.isBoardAccelerate ? gameConfig.boardMoveAcceleration : 0f);
             board.isTargetReached = false;
         }
 
+        /// <summary>
+        /// Takes one step toward the target: at constant speed, or along the speed-up, cruise and
+        /// brake ride when the board has a positive acceleration.
+        /// </summary>
         private void Move(GameEntity board)
         {
             var deltaTime = Time.deltaTime;
 
-            var velocity = board.velocity.value;
-            if (board.hasAcceleration && board.acceleration.value != 0f)
-            {
-                // With velocity 2, acceleration 4, deltaTime 0.5 and max 3, the speed becomes 2 +
-                // 4 × 0.5 = 4, capped to 3.
-                velocity = board.hasMaxVelocity ?
-                    Mathf.Min(velocity + board.acceleration.value * deltaTime, board.maxVelocity.value) :
-                    velocity + board.acceleration.value * deltaTime;
-                board.ReplaceVelocity(velocity);
-            }
-
             var position = board.position.value;
             var toTarget = board.target.targetPosition - position;
-            var step = velocity * deltaTime;
+            var distance = toTarget.magnitude;
+            var step = board.hasAcceleration && board.acceleration.value > 0f ?
+                StepAccelerated(board, distance, deltaTime) :
+                board.velocity.value * deltaTime;
 
             // The board snaps onto the target when it is within the offset or within one step, so
             // it never overshoots: 0.2 left with a step of 0.3 lands exactly on it.
-            if (toTarget.magnitude <= board.target.detectorOffset || toTarget.magnitude <= step)
+            if (distance <= board.target.detectorOffset || distance <= step)
             {
                 position = board.target.targetPosition;
                 board.isTargetReached = true;
@@ -132,5 +132,61 @@
                 board.view.instance.Position = position;
             }
         }
+
+        /// <summary>
+        /// Advances an accelerating board's ride by one frame, stores the speed it has at the end
+        /// of the frame and returns the length of the step. The phases are worked out exactly, so
+        /// one long frame covers the same way as several short ones.
+        /// </summary>
+        private float StepAccelerated(GameEntity board, float distance, float deltaTime)
+        {
+            var acceleration = board.acceleration.value;
+            var maxVelocity = board.hasMaxVelocity ? board.maxVelocity.value : float.PositiveInfinity;
+            var arrivalVelocity = Mathf.Min(_gameStateContext.gameConfig.data.boardMoveVelocity, maxVelocity);
+            var arrivalSquared = arrivalVelocity * arrivalVelocity;
+
+            // A board that is too fast to brake within the distance is slowed down at once.
+            var brakeLimit = Mathf.Sqrt(arrivalSquared + 2f * acceleration * distance);
+            var velocity = Mathf.Min(board.velocity.value, Mathf.Min(maxVelocity, brakeLimit));
+
+            // The peak is the speed at which speeding up and braking together fill the distance.
+            // With velocity and arrival 2, acceleration 4 and distance 6 it is √28, about 5.3, so
+            // a max of 3 caps it and leaves a stretch to cruise.
+            var peak = Mathf.Sqrt((velocity * velocity + arrivalSquared) * 0.5f + acceleration * distance);
+            peak = Mathf.Max(velocity, Mathf.Min(peak, maxVelocity));
+
+            var timeLeft = deltaTime;
+            var step = RampVelocity(ref velocity, peak, acceleration, ref timeLeft);
+
+            var brakeDistance = (peak * peak - arrivalSquared) / (2f * acceleration);
+            var cruiseDistance = Mathf.Max(0f, distance - step - brakeDistance);
+            // A peak of zero never gets anywhere, so it uses up the frame standing still.
+            var cruiseTime = peak > 0f ? Mathf.Min(timeLeft, cruiseDistance / peak) : timeLeft;
+            step += peak * cruiseTime;
+            timeLeft -= cruiseTime;
+
+            step += RampVelocity(ref velocity, arrivalVelocity, acceleration, ref timeLeft);
+            board.ReplaceVelocity(velocity);
+
+            // Time left after braking means the ride is over; returning the distance itself keeps
+            // rounding from leaving the board just short of the target.
+            return timeLeft > 0f ? distance : step;
+        }
+
+        /// <summary>
+        /// Changes the velocity toward the goal for as long as the time lasts, takes the time used
+        /// off timeLeft and returns the distance covered meanwhile.
+        /// </summary>
+        private static float RampVelocity(ref float velocity, float goal, float acceleration, ref float timeLeft)
+        {
+            var time = Mathf.Min(timeLeft, Mathf.Abs(goal - velocity) / acceleration);
+            var next = Mathf.MoveTowards(velocity, goal, acceleration * time);
+            // The speed changes evenly, so the average of both ends gives the exact distance.
+            var covered = (velocity + next) * 0.5f * time;
+
+            velocity = next;
+            timeLeft -= time;
+            return covered;
+        }
     }
 }
